The shared setup and the co-author sync scenario fail badly when the collab service refuses a step. A raw CollabException comes out of the session and does not say which author was acting or at which step. When sharing, joining, or the final push and pull of the retitled scene break, the failure should name the step, who performs it and the service's refusal code.

SharedAsync backs four of the tests. It signs Anna in, shares a fresh project through CollabSession.ShareAsync, then signs Boris in and joins through CollabSession.JoinAsync. Any refusal along the way comes out as a bare CollabException. Its Code property holds exactly what explains the failure, yet nothing brings it forward. The scenario keeps switching the current stub user with Stub.As, so when a step fails, the reader also needs to know who was acting. A stack trace from inside the session does not make that clear. The same holds at the end of the co-author test. Anna's sync must go through because, as the comment says, she has held the first scene since sharing. Boris's sync must then bring "Кухня ночью" back. If the lock were lost, the test would die on a CollabException with no hint that the step was Anna's push of a held scene.

I want a small local wrapper that runs one step and turns a CollabException into a failure message. The message names the step in words and adds the code in brackets. The original exception stays as the inner one, so its stack and message are not lost. The wrapper takes a Func<Task<T>> rather than an already started Task. That way a session method that throws before returning its task is caught too. Every wrapped call returns a value: the sessions from ShareAsync and JoinAsync, and the result of SyncAsync, which the test reads for ScenesChanged elsewhere. One generic form is therefore enough.

I leave the Assert.ThrowsAsync sites alone. They expect a CollabException on purpose, and wrapping them would change the exception type the assertions check. I also leave the other sync calls mid-test as they are. Anna's pull feeds Assert.Contains directly, and xunit already prints the collection when that fails. The step texts are in Russian, like the test's own data strings and inline remarks. I also keep the ShareAsync argument with editing is { } i inside the lambda. It still passes the chosen scene id, or null! when no index is given.

Passing runs do not change. SharedAsync returns the same tuple, and the two final syncs still run as Anna and then as Boris. The wrapper only changes what a failure looks like, from a CollabException to an InvalidOperationException with a labelled message. No test expects an exception from these steps, so no check becomes looser.

Take one example. Suppose JoinAsync refused Boris with bad_code, a code the file already checks for in ReadCode. Today the test fails with a CollabException raised somewhere under SharedAsync. With the wrapper it fails with "Борис вступает по коду: отказ (bad_code)", and the original exception is attached. Likewise, if Anna's final sync were refused with owner_only, the message would read "Анна отправляет правку первой сцены: отказ (owner_only)" instead of a bare exception on that line.

@@ -20,6 +20,16 @@
     }
 
     /// <summary>
+    /// Runs one step of a scenario. When the service refuses it, the test fails with the step's
+    /// description and the refusal code, and the original CollabException stays as the inner one.
+    /// </summary>
+    private static async Task<T> Step<T>(string what, Func<Task<T>> run)
+    {
+        try { return await run(); }
+        catch (CollabException e) { throw new InvalidOperationException($"{what}: отказ ({e.Code})", e); }
+    }
+
+    /// <summary>
     /// Anna shares as owner and Boris joins by the code. Boris is the last to sign in, so he is the
     /// current stub user on return, and tests call Stub.As before acting as Anna.
     /// </summary>
@@ -29,10 +39,10 @@
         var project = Script();
         // editing is the index of the scene Anna holds from the moment she shares; null passes no
         // scene.
-        var owner = await CollabSession.ShareAsync(project, editing is { } i ? project.Scenes[i].Id : null!, default);
+        var owner = await Step("Анна открывает общий проект", () => CollabSession.ShareAsync(project, editing is { } i ? project.Scenes[i].Id : null!, default));
         var code = project.Collab!.Code;   // код, который окно даёт скопировать
         var boris = Stub.SignIn("Борис");
-        return (owner, await CollabSession.JoinAsync(code, default), anna, boris);
+        return (owner, await Step("Борис вступает по коду", () => CollabSession.JoinAsync(code, default)), anna, boris);
     }
 
     [Fact]
@@ -65,10 +75,10 @@
         owner.Project.Scenes[0].Title = "Кухня ночью";
         // Anna's edit to the first scene goes through because she has held that scene since
         // sharing.
-        await owner.SyncAsync(default);
+        await Step("Анна отправляет правку первой сцены", () => owner.SyncAsync(default));
 
         Stub.As(boris);
-        await writer.SyncAsync(default);
+        await Step("Борис забирает правку Анны", () => writer.SyncAsync(default));
         Assert.Equal("Кухня ночью", writer.Project.Scenes[0].Title);
     }
 
